The Magnum has no shell ejector, so its fired cases should stay in the cylinder until the player reloads. Today they are never represented: both magazine hooks do nothing, and a reload gives no sign that rounds were used. When the cylinder is emptied for a reload, one spent case should tumble out for each round fired since the last one, at most a full cylinder, on the owner's screen and on remote copies alike. A power-up refill should start with no spent cases. The case model comes from an optional child named "casing"; weapons without it must behave as they do now.

The header describes the Magnum as a weapon with no shell ejector and no magazine, and the two magazine overrides have empty bodies. That keeps the base versions away from a magazine field that Init never sets, which is right. It also means the moment where other weapons handle a magazine passes with nothing happening here. A revolver has something to show at that moment, namely the cases of the rounds it has fired.

The feature needs three things: a model to clone, a count of the rounds fired since the cylinder was last emptied, and a moment to let the cases go. The file already has a pattern for the first. Init looks up an optional smoke child and simply carries on if it is absent. I want the casing to work the same way, so existing prefabs without that child load with no complaint and show nothing new.

The tempting source for the count is the ammo arithmetic, clipCapacity minus CurrentBulletCount. It would be right for the owning player and wrong everywhere else. The comment above the ammo check says that remote copies play the shot but never decrement their count there, so that subtraction gives nothing useful on another player's screen. It also fails under InfiniteBullets, where even the owner's count stands still. A separate counter, spentRounds, avoids both problems.

I put the increment right after the bullet's timed Destroy and before the ownership check. At that point a bullet has really been spawned, and the code runs on any client that plays the shot. Placing it inside the isMine block would bring back the very gap I am trying to avoid. It is a purely local visual count, so it sends nothing over the network and leaves the ammo number alone.

Take a clip of six and four shots. For the owner without infinite bullets, CurrentBulletCount goes from 6 to 2, while a remote copy that started at 6 is still at 6 as far as this decrement goes. Under the present lines, a call to MountMagazineToPlayerHand then does nothing on either screen. Under the new ones, spentRounds is 4 on both, the call clones the casing four times at 0, 90, 180 and 270 degrees around the template, and the counter returns to 0. A second call straight afterwards drops nothing.

The counter needs a ceiling. With InfiniteBullets on, a player could fire for minutes without reloading, and an unbounded count would one day pour out a heap of cases. I only increment while spentRounds is below clipCapacity, so a cylinder of six never yields more than six. If a remote copy does not apply the capacity power-up, it would cap at its own smaller capacity, which is a harmless difference in decoration.

UsePowerupItem is the other place where the cylinder becomes full. Item 78 raises clipCapacity by six and sets CurrentBulletCount to it. After three shots from a clip of six, the owner ends up with 12 rounds, yet a counter left at 3 would still describe cases from the old load. I set it to 0 there, so a reload after five further shots drops five cases and not eight. Dropping the cases at once was an option, but the item may be used while the weapon is put away, and cases falling from a hidden gun would look wrong.

Of the two hooks, MountMagazineToPlayerHand is the better moment. By its name it is the step where the old magazine leaves the weapon, which for a revolver is when the cylinder is emptied, while PlugMagazineIntoWeapon reads as the closing step. I expect the reload animation drives both, on remote copies as well, but that still has to be checked against the caller. If a remote copy never receives the call, its counter just rests at the cap. PlugMagazineIntoWeapon stays empty, and neither override calls its base version.

The method that lets the cases go copies the count and clears it before it looks at the template. A weapon with no casing child therefore keeps a sane counter and leaves early. It also means an interrupted reload does not repeat itself: the cases have already fallen, and the next reload shows only the rounds fired since then.

All the cases leave in one frame. A coroutine that released them one after another would look a little livelier, but it would stop if the weapon were deactivated halfway, and it would need state for the remainder. A revolver empties its cylinder in a single motion anyway. The plain loop is easier to follow and cannot be left half finished.

Clones spawned at one point would start inside each other, and the physics engine would throw them apart violently. I place them in a ring of 0.02 units around the template's forward axis, divided evenly by the number of cases, and give each a small outward speed. Their main push is along minus forward, which assumes the template points toward the muzzle. That is a convention for whoever builds the prefab, so it belongs in the comment on the field.

The template lives on the weapon, so an artist will probably want its rigidbody kinematic to keep it in place. A clone that stayed kinematic would hang in the air, so I switch that off and gravity on for each one before pushing it. I also copy the template's world scale, because an unparented clone would otherwise lose any scaling applied by the weapon's hierarchy. Each case is destroyed after three seconds, so repeated reloads do not litter the level.

A casing child without a rigidbody is a prefab mistake that would otherwise raise an exception in the middle of a reload. A decoration must not be able to break reloading, so Init reports it in the same tone as the other prefab errors and then treats the casing as absent. Init also sets spentRounds to 0 next to the fire timer, since a freshly initialised weapon holds no fired rounds. The header comment and the summary over the overrides both claim that the magazine hooks do nothing, so they have to be reworded too.

A test should pin the counting first: four shots then the mount call give four clones, and a second call gives none. It should repeat this with a player that is not the owner, because that case rules out the subtraction. Further checks are eight shots with infinite bullets on a capacity of six giving six cases, item 78 after three shots giving none, and a weapon without the casing child going through both hooks without an exception. The look of the tumble is best judged by eye in the editor, and the speeds are constants so they are easy to tune.

@@ -1,14 +1,29 @@
 /*
  * Magnum is a Weapon variant with no shell ejector and no magazine. Init finds the tip, muzzle and
- * bulletHead children and an optional smoke child, loads the two trace prefabs from the Magnum
- * folder, and fills the clip. Shoot then spawns a bullet, an optional tracer and smoke toward the
- * given point. The inherited Shoot(ref) still aims through the crosshair and calls this Shoot.
- * Both magazine overrides are empty.
+ * bulletHead children and the optional smoke and casing children, loads the two trace prefabs from
+ * the Magnum folder, and fills the clip. Shoot then spawns a bullet, an optional tracer and smoke
+ * toward the given point. The inherited Shoot(ref) still aims through the crosshair and calls this
+ * Shoot. Spent casings stay in the cylinder: Shoot counts them, and MountMagazineToPlayerHand drops
+ * them during the reload. PlugMagazineIntoWeapon is empty.
  */
 using UnityEngine;
 
 public class Magnum : Weapon
 {
+    // Distance of each dropped casing from the template, so that they do not spawn inside each other.
+    private const float CasingRingRadius = 0.02f;
+    // Speeds given to a dropped casing: out of the back of the cylinder, away from its axis, and spin.
+    private const float CasingBackSpeed = 0.6f;
+    private const float CasingSpreadSpeed = 0.15f;
+    private const float CasingSpin = 6f;
+    // Seconds before a dropped casing disappears.
+    private const float CasingLifetime = 3f;
+
+    // Optional template in the middle of the cylinder, its forward axis pointing to the muzzle.
+    private Transform casing;
+    // Rounds fired since the cylinder was last emptied or refilled, never above clipCapacity.
+    private int spentRounds;
+
     public override string WeaponCategory
     {
         get { return "Magnum"; }
@@ -24,6 +39,14 @@
         if (smk != null)
         {
             smoke = smk.particleSystem;
+        }
+
+        // Without a casing child the weapon works as usual and drops nothing on reload.
+        casing = Utils.FindChild(transform, "casing");
+        if (casing != null && casing.rigidbody == null)
+        {
+            Debug.LogError("[casing] object has no rigidbody, spent casings will not be shown");
+            casing = null;
         }
 
         trace = Resources.Load("Prefabs/Weapons/" + WeaponCategory + "/BulletTrace", typeof(Transform)) as Transform;
@@ -59,6 +82,7 @@
         // Starting at -fireRate makes the first check in Shoot compare Time.time with 0, so the
         // first shot can fire at once; with fireRate 0.5 the value is -0.5.
         nextFireTime = -fireRate;
+        spentRounds = 0;
         crosshair = GetComponent<Crosshair>();
         camCtrl = Camera.main.GetComponent<CameraControl>();
     }
@@ -102,6 +126,13 @@
                 // whatever it hit.
                 Destroy(bullet.gameObject, 1F);
 
+                // Counted on every client, apart from the ammo below, so that remote copies drop
+                // the right number too. The cap matters when InfiniteBullets puts off reloading.
+                if (spentRounds < clipCapacity)
+                {
+                    spentRounds++;
+                }
+
                 // Only the client that owns the player spends ammo and updates the GUI; remote
                 // copies play the shot but never decrement their count here.
                 if (player.photonView.isMine && !InfiniteBullets)
@@ -132,19 +163,56 @@
         {
             clipCapacity += 6;
             bulletsReloadingBonus = 1;
+            // The refilled cylinder holds only fresh rounds.
+            spentRounds = 0;
             CurrentBulletCount = clipCapacity;
         }
     }
 
     /// <summary>
-    /// These overrides do nothing, so the base versions, which use the magazine field that this
-    /// Init never sets, do not run.
+    /// There is no magazine to take out, so this empties the cylinder instead. The base version,
+    /// which uses the magazine field that this Init never sets, does not run.
     /// </summary>
     public override void MountMagazineToPlayerHand(Transform player)
     {
-
-    }
-
+        DropSpentCasings();
+    }
+
+    /// <summary>
+    /// Drops one casing for each round fired since the last time and starts counting again.
+    /// </summary>
+    private void DropSpentCasings()
+    {
+        int count = spentRounds;
+        spentRounds = 0;
+
+        if (casing == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < count; i++)
+        {
+            // Four casings start at 0, 90, 180 and 270 degrees around the cylinder axis.
+            Vector3 outward = Quaternion.AngleAxis(360f / count * i, casing.forward) * casing.up;
+
+            Transform dropped = Instantiate(casing, casing.position + outward * CasingRingRadius, casing.rotation) as Transform;
+            // The clone has no parent, so it needs the scale the template has in the world.
+            dropped.localScale = casing.lossyScale;
+
+            // The template may be kinematic to stay on the weapon; the clone has to fall.
+            dropped.rigidbody.isKinematic = false;
+            dropped.rigidbody.useGravity = true;
+            dropped.rigidbody.AddForce(outward * CasingSpreadSpeed - casing.forward * CasingBackSpeed, ForceMode.VelocityChange);
+            dropped.rigidbody.AddTorque(Random.insideUnitSphere * CasingSpin, ForceMode.VelocityChange);
+
+            Destroy(dropped.gameObject, CasingLifetime);
+        }
+    }
+
+    /// <summary>
+    /// Does nothing, so the base version, which also needs the magazine field, does not run.
+    /// </summary>
     public override void PlugMagazineIntoWeapon()
     {
 
